On Kentucky Schedule INV, the pass-through entity section cuts every entity name to 20 characters when one to five entities are listed on the page. Two entities whose names differ only later in the text become indistinguishable by name, and a reviewer cannot read the full name anywhere on the form. We want every entity name to appear in full. If any name is too long for the page, the whole list should go to the separate statement already used for more than five entities. Names too long for the statement's name column should continue on further lines there.

The pass-through section chooses its layout from the row count alone. With one to five rows, `ShowKY_Schdinv` prints the entities on the page, and with more than five it builds statement lines instead. In the page branch, a name longer than 20 characters is passed through `name.Substring(0, 20)` before `show_xy`, so the rest of the name is dropped without any sign that it is incomplete. The number of entities decides the layout, but the length of their names matters just as much.

Take two entities called "INVENTORY STORAGE PARTNERS FUND A" and "INVENTORY STORAGE PARTNERS FUND B", each 33 characters long. Today the count is 2, so the page branch runs and both rows show "INVENTORY STORAGE PA". Only the number printed at x=290, the share and the credit can tell them apart. With the new condition, either name is over 20 characters, so both rows go to the statement. Each name fits within 38 characters there and is written whole on one line.

The simplest alternative is to raise the limit of 20 in the page branch. The name starts at x=33 and the next column starts at x=290, so there is probably some room to spare. However, the width of a string depends on the font and the letters in it, and any larger fixed limit would still cut some names. The statement already exists as the overflow route for this section, so I prefer to reuse it and leave the page layout alone.

I move the whole list as soon as one name is too long, and not just the row concerned. Splitting the entities between the page and a statement would force a reader to combine two lists, and it would need a new convention for the rows that stay behind. The existing overflow for more than five rows already moves everything, so a long name now behaves in the same way. The cost is that a return with a single long name gains a statement it did not have before, which is the outcome the task asks for.

The two branch conditions have to change together. The page branch gains `!longName`, and the statement branch relaxes from `Count > 5` to `Count > 0`. Because it is an `else if`, it then receives exactly the non-empty lists that the page branch refused: six or more rows, or any list with a long name. If I changed only the first condition, a short list with a long name would match neither branch and would vanish from the form. Zero rows still match neither condition.

Sending long names to the statement is not enough on its own, because the name column there is formatted with a width of 38. `FormatStmtContent` probably pads or cuts to the width it is given, so a longer name would probably lose its end there too. I therefore split the name before formatting it. The first piece shares its line with the FEIN/SSN, the share and the credit, and any remainder follows on lines of its own. Those lines are indented by two blanks and limited to 36 characters, so they stay inside the same column and do not look like a new entity.

The split should fall between words where possible. `GetPassNameBreak` returns the full length when the text fits; otherwise it looks backwards for a space starting at the index equal to the width. For the 46-character name "INVENTORY STORAGE PARTNERS DISTRIBUTION FUND A", the last space at or before index 38 is at index 26. The first line therefore carries "INVENTORY STORAGE PARTNERS", and the indented second line carries "DISTRIBUTION FUND A". Under the present code, the whole name is handed to a 38-wide column in a single call.

A single word longer than the column has no space to break at, so the helper falls back to the width itself. The returned position is therefore always above zero for non-empty text, and the `while` loop always makes progress. An empty name gives a break of 0 and no remainder, so it still produces one line with the other columns. I also trim surrounding blanks before measuring and printing, because a short name stored with trailing blanks should not force a statement.

Callers invoke `ShowKY_Schdinv()` without arguments, and its signature does not change. What does need checking is how the statement generator handles extra lines: it probably treats each entry in `mstrcolStmtContent` as one printed line, in which case continuation lines need nothing more. The comment at the top of the file says that only the row count selects the statement, so it has to mention name length as well.

A test should pin the boundary with one entity: a 20-character name stays on the page, and a 21-character name produces a statement. It should also check that five short names stay on the page and that six still go to the statement. For the statement itself, I would use names of 38 and 46 characters plus one long word without spaces, and confirm that joining the pieces gives back every word. The FEIN/SSN, share and credit should appear only on the first line of each entity.

@@ -3,7 +3,8 @@
  * from ky_sch_inv, copies the Original template page into a new file under Returns\<primary SSN>,
  * and writes the taxpayer name, SSN, address, check marks and amounts at fixed page positions.
  * Pass-through entity rows from ky_sch_inv_pass are then printed on the page when there are one to
- * five of them, or sent to a separate numbered statement when there are more. Once the document is
+ * five of them and every name fits its column. Otherwise they are sent to a separate numbered
+ * statement, where long names continue on further lines. Once the document is
  * closed, the form is added to mstrcolForms. Any exception is shown in a dialog that names the
  * last stage reached.
  */
@@ -16,6 +17,20 @@
 {
     public partial class OLTSTKYPDFAuditReturnSummary
     {
+        /// <summary>
+        /// Returns how many characters of an entity name go on one statement line. A name that is
+        /// too long breaks at the last space that fits, or at the width if there is none.
+        /// </summary>
+        private static int GetPassNameBreak(string passName, int width)
+        {
+            if (passName.Length <= width)
+            {
+                return passName.Length;
+            }
+            int space = passName.LastIndexOf(' ', width);
+            return space > 0 ? space : width;
+        }
+
         /// <summary>
         /// Builds the whole form in one pass: query, open the template, stamp every field, close
         /// the file, register it.
@@ -281,9 +296,23 @@
                 int y = 117;
 
 
-                // With one to five rows the entities go on the page. With more than five they go
-                // to a statement. With zero rows neither branch runs and the section stays empty.
-                if (dtResData.Rows.Count > 0 && dtResData.Rows.Count < 6)
+                // The name column on the page holds 20 characters. One longer name sends the whole
+                // list to the statement, so that no name is cut.
+                const int pageNameLen = 20;
+                const int stmtNameLen = 38;
+                bool longName = false;
+                for (int i = 0; i < dtResData.Rows.Count; i++)
+                {
+                    if (dtResData.Rows[i]["ky_pass_name"].ToString().Trim().Length > pageNameLen)
+                    {
+                        longName = true;
+                    }
+                }
+
+                // With one to five rows and no long name the entities go on the page. Any other
+                // non-empty list goes to a statement. With zero rows neither branch runs and the
+                // section stays empty.
+                if (dtResData.Rows.Count > 0 && dtResData.Rows.Count < 6 && !longName)
                 {
 
                     for (int i = 0; i < dtResData.Rows.Count; i++)
@@ -295,17 +324,10 @@
                         taxcred = dtResData.Rows[i]["ky_pass_inv_tax_crd"].ToString();
 
                         
-                        // Only the name is trimmed, to 20 characters. SSN, share and credit are
-                        // printed as stored, with share and credit right-aligned in 60-point
-                        // boxes.
-                        if (name.Length > 20)
-                        {
-                            mobjPDF.show_xy(name.Substring(0, 20), 33, y);
-                        }
-                        else
-                        {
-                            mobjPDF.show_xy(name, 33, y);
-                        }
+                        // Every name fits here, so only surrounding blanks are removed. SSN, share
+                        // and credit are printed as stored, with share and credit right-aligned in
+                        // 60-point boxes.
+                        mobjPDF.show_xy(name.Trim(), 33, y);
                         mobjPDF.show_xy(ssn, 290, y);
                         mobjPDF.show_boxed(dist, 410, y, 60, 11, "right", "");
                         mobjPDF.show_boxed(taxcred, 490, y, 60, 11, "right", "");
@@ -314,7 +336,7 @@
 
 
                 }
-                else if (dtResData.Rows.Count > 5)
+                else if (dtResData.Rows.Count > 0)
                 {
                     // The header widths match the row widths below: 38 plus a space, 18 plus a
                     // space, 11 and 16 against 39, 19, 12 and 17. This keeps the columns aligned
@@ -340,11 +362,24 @@
                         string tdist = dtResData.Rows[i]["ky_pass_dist_share"].ToString();
                         string ttaxcred = dtResData.Rows[i]["ky_pass_inv_tax_crd"].ToString();
                         fname = "";
-                        fname = this.FormatStmtContent(tname, 38) + " ";
+                        string nameRest = tname.Trim();
+                        int nameBreak = GetPassNameBreak(nameRest, stmtNameLen);
+                        fname = this.FormatStmtContent(nameRest.Substring(0, nameBreak), stmtNameLen) + " ";
                         fname = fname + this.FormatStmtContent(tssn, 18) + " ";
                         fname += FormatStmtContent(tdist, 11);
                         fname += FormatStmtContent(ttaxcred, 16);
                         mstrcolStmtContent.Add(fname);
+
+                        // The rest of a long name follows on lines of its own, indented by two
+                        // blanks so that it does not look like another entity.
+                        nameRest = nameRest.Substring(nameBreak).Trim();
+                        while (nameRest.Length > 0)
+                        {
+                            nameBreak = GetPassNameBreak(nameRest, stmtNameLen - 2);
+                            fname = "  " + FormatStmtContent(nameRest.Substring(0, nameBreak), stmtNameLen - 2);
+                            mstrcolStmtContent.Add(fname);
+                            nameRest = nameRest.Substring(nameBreak).Trim();
+                        }
 
 
                     }
